The XML library check only understands "this version or anything newer". An installer step that depends on a particular generation of the library, say 3.0, is told that the dependency is present on a machine that registers only 6.0, so the missing version is never offered.

Let a caller also give a highest acceptable version when creating the check, with both ends inclusive, so that equal values demand one exact version. A highest version below the required one should be refused at creation with an ArgumentOutOfRangeException. Checks created with only a required version must keep answering as they do today.

The check turns the names under the VersionList key into whole numbers and asks a single question of them: is the largest at least the required version. That suits a caller who is happy with any later library. It cannot serve a caller who needs one generation in particular, because the largest number says nothing about whether a smaller one is also there.

The cause is the use of Max in the comparison. It folds the whole list into one value before the requirement is looked at. If the names give only 60 and the requirement is 30, then 60 >= 30 holds and the answer is true, although 30 is not in the list. The constructor takes only RequiredVersion, so the caller has no means of saying that 60 is too new.

I want an optional upper limit, given as a second constructor argument. A simple exact-match flag would also cover the 3.0 case, but it leaves no way to say "2.5 or 3.0, nothing later". A limit covers both: the same number twice means exactly that version, and two different numbers mean a range. Both are plain version integers, the form this class already works with, so no new notation is needed.

Adding the limit to the present comparison is not enough. If I kept Max and merely tested it against both ends, a list of 30 and 60 with a requirement of 30 and a limit of 30 would look only at 60 and answer false, even though 30 is registered. The test has to be put to each version separately, and one accepted version has to be enough. So the comparison becomes Any over the converted versions, with a small method deciding about a single one.

For a check with no limit the answer has to stay what it is. Some element is at least the requirement exactly when the largest is, so Any and Max agree on every non-empty list. The default limit is UInt16.MaxValue, which no UInt16 can exceed, so the upper comparison never rejects anything in that case. With 30 and 60 in the list and a requirement of 60, the present line gives 60 >= 60, true; the new one rejects 30, accepts 60, and is true as well.

With the limit in play the answers differ where they should. For a list holding only 60, a requirement of 30 and a limit of 30, 60 passes the lower bound but fails the upper one, and the result is false. For 30 and 60 with the same bounds, 30 passes both and the result is true. A limit of 60 instead of 30 makes the first list acceptable again, since both ends are inclusive.

The empty list deserves a thought. Today Max throws on it and the surrounding catch leaves hasDependency at false. Any simply returns false there, so the outcome is the same without going through an exception. The comment that explains the Max behaviour becomes untrue and has to be rewritten with the comparison, and so does the header, which says that the largest version is compared. The remark about m_versPower being 1 moves along with the division, which I keep and apply to both bounds so that they stay on the same scale.

A limit lower than the required version can never be met. Left alone, it would quietly report the library as missing on every machine, and the programming mistake would look like a machine that lacks the dependency. I prefer to refuse it in the constructor with an ArgumentOutOfRangeException. This sits outside the read, so the catch that swallows registry failures does not hide it. The one-argument constructor cannot run into this, because its limit is the largest value the type can hold.

The existing constructor keeps its signature and passes its value on to the new one. The install UI creates its check with XML_60 alone, and that call compiles and behaves as before. Some tests reach into the class by reflection, creating an instance and looking up ConvertVersionNumber by name, so I add no second method of that name. An extra constructor with a different number of arguments should not make the creation ambiguous, though it is worth running those tests to confirm it.

Tests should pin the decision for a single version, since that needs no registry. With bounds 30 and 30, 25 and 60 are refused and 30 is accepted. With bounds 25 and 30, both ends are accepted. With only a requirement of 30, 30 and 60 are accepted and 25 is not. One more should show that a requirement of 60 with a limit of 30 throws at construction, while equal values do not.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the installed XML library meets a required version. It reads the value names
- * under a class registration's VersionList key, turns each name into a whole number and compares
- * the largest with the requirement. Versions are held as integers such as 25, 30 and 60, which the
- * converter produces from names like "2.5" or "6.0". Any failure while reading or comparing yields
- * false instead of an exception.
+ * under a class registration's VersionList key, turns each name into a whole number and looks for
+ * one that is at least the required version and, if the caller sets an upper limit, not above it.
+ * Versions are held as integers such as 25, 30 and 60, which the converter produces from names
+ * like "2.5" or "6.0". Any failure while reading or comparing yields false instead of an
+ * exception. Only an upper limit below the required version is refused, by the constructor.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace UniLock.Deps.Dependency
 {
     /// <summary>
-    /// Represents a Dependency Checker for the Microsoft.XML library
+    /// Represents a Dependency Checker for the Microsoft.XML library. It accepts the required
+    /// version and later ones, optionally only up to a highest version.
     /// </summary>
     public class XmlDependency : IDependencyCheck
     {
@@ -21,12 +23,33 @@
         internal const UInt16 XML_60 = 60;
 
         private const String XML_VERSION_LIST = @"CLSID\{2933BF90-7B36-11D2-B20E-00C04F983E60}\VersionList";
+        // No version number can exceed this, so it stands for "any later version".
+        private const UInt16 NO_UPPER_LIMIT = UInt16.MaxValue;
+
         private UInt16 m_requiredVersion;
+        private UInt16 m_highestVersion;
         private UInt16 m_versPower;
 
+        /// <summary>
+        /// Accepts the required version and every later one.
+        /// </summary>
         internal XmlDependency(UInt16 RequiredVersion)
+            : this(RequiredVersion, NO_UPPER_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Accepts versions from RequiredVersion up to HighestVersion, both included. Pass the same
+        /// value twice to ask for exactly one version.
+        /// </summary>
+        internal XmlDependency(UInt16 RequiredVersion, UInt16 HighestVersion)
+        {
+            if (HighestVersion < RequiredVersion)
+                throw new ArgumentOutOfRangeException("HighestVersion",
+                    "The highest version must not be lower than the required version.");
+
             m_requiredVersion = RequiredVersion;
+            m_highestVersion = HighestVersion;
             m_versPower = 1;
         }
 
@@ -49,10 +72,10 @@
                     String[] subKeys = classRootKey.GetValueNames();
                     UInt16[] depVersions = Array.ConvertAll<String, UInt16>(subKeys, ConvertVersionNumber);
 
-                    // Max throws on an empty list, and the catch below turns that into false.
-                    // Because m_versPower is 1, the division changes nothing. For example, names
-                    // "3.0" and "6.0" give 30 and 60, so a requirement of 60 is met.
-                    hasDependency = (depVersions.Max() >= (m_requiredVersion / m_versPower));
+                    // One accepted version is enough, and an empty list gives false. For example,
+                    // names "3.0" and "6.0" give 30 and 60, so a requirement of 60 is met, and so
+                    // is a requirement of 30 with an upper limit of 30.
+                    hasDependency = depVersions.Any(IsAcceptedVersion);
                 }
             }
             catch 
@@ -63,6 +86,16 @@
             }
 
             return hasDependency;
+        }
+
+        /// <summary>
+        /// Tells whether a single installed version lies within the accepted range.
+        /// </summary>
+        private Boolean IsAcceptedVersion(UInt16 InstalledVersion)
+        {
+            // Because m_versPower is 1, the divisions change nothing.
+            return InstalledVersion >= (m_requiredVersion / m_versPower)
+                && InstalledVersion <= (m_highestVersion / m_versPower);
         }
 
         /// <summary>
